The test helpers that drive the board game report failures badly, and one of them can let a wrong move through. Roll presses the key when the die shows the wanted number but never checks where the die actually stopped. If the number moves on before the press takes effect, the test simply continues from another field. Touch lets any exception from the star's trigger surface wrapped in a reflection exception. Until fails with a bare "timed out" that does not say what it was waiting for. Each failure should name its real cause, and a roll that lands on the wrong number should fail.

Roll waits until the hand is active, counting, and showing the requested number. It then presses Q or E depending on isSecondHand and waits for isCounting to turn false. Nothing checks the number the die finally shows. The press probably only takes effect during the next Engine.Run, so the counter may advance one more step before it stops. In that case the helper returns normally and the caller keeps playing from a field it never asked for. The tests build whole sequences on these rolls; WakeNutcracker's comment promises fields 1 and 3. A silent off-by-one would show up much later as a confusing failure, or as a pass for the wrong reason.

The fix for Roll is an extra check, not a looser one. After the hand stops, it asserts that hand.text.text equals the requested number. The number string is computed once and reused in the wait and in the assertion. For example, with Roll(gc.handscript1, 6): if the press lands while the die shows 6 and it stays at 6, both versions return the same way. If the die steps on to another value before stopping, the present code returns quietly. The new code fails right there with Assert.Equal's expected "6" and the actual text. This probably relies on a stopped die keeping the rolled value in its text. Rolls 1 and 2 leading to fields 1 and 3 suggest it does, but this still needs checking against HandScript.

Touch finds OnTriggerEnter through reflection and calls MethodInfo.Invoke. Invoke wraps every exception thrown by the target in a TargetInvocationException. A failing assertion, or any exception from the star's trigger, therefore surfaces as a reflection error, with the real cause buried as an inner exception. A test that expects a specific exception from Touch would also see the wrong type. If the method cannot be found, the call on a null MethodInfo throws a NullReferenceException that says nothing useful.

I catch TargetInvocationException only when it has an inner exception. I rethrow that inner exception through ExceptionDispatchInfo, which keeps the original stack trace. This means a new using for System.Runtime.ExceptionServices. I chose this over simply rethrowing InnerException, because a plain throw would reset the stack trace to Touch and lose where the star failed. I also look up the method before creating the stand-in collider and assert it is not null. A missing trigger then fails with a clear assertion and leaves no stray object in the scene. The name passed in and the object handed to the trigger stay as they are, so calls such as Touch(star, "PlayerEndgame") and Touch(star, "Stern") behave as before whenever the trigger succeeds.

Until currently asserts t < seconds with the message "timed out". Several helpers chain Untils on different conditions. When one of them runs out, the message cannot tell whether it was the present, the event card, the burn, or the nutcracker. I add an optional third parameter, defaulting to "the condition", and put both the limit and that description into the message. With the default 60 seconds, the text becomes "timed out after 60 s waiting for the event card to be drawn". An optional trailing parameter keeps every existing call valid, including calls that pass only a lambda or a lambda and a time. The loop, the step, and the bound stay exactly the same; only the failure text changes.

I considered making Until stop early when Engine.quit turns true. That would change behaviour for tests that may legitimately run on after the game quits, and it is a separate concern, so I leave it out.

The other helpers then describe their waits. StartBoard names the present that should appear after the elf's talk. Roll names the first or second hand, based on isSecondHand, and what it waits for: the number, or the stop. Using isSecondHand avoids relying on object names the stubs may not offer. WakeNutcracker labels its four waits: the card drawn, the card burned, and the nutcracker starting and stopping its count. None of these labels changes a condition; they only feed the message.

Edge cases: the catch filter leaves a TargetInvocationException without an inner exception untouched, so nothing is swallowed. The Roll assertion runs only after the stop has been observed, so a hand that never stops still fails through Until's timeout, now with a readable message. A number the die can never show still times out in the first wait, as before, but now the message names the hand and the number.

To pin this down, a test could call Touch on a star whose trigger is expected to throw, and check the original exception type with Assert.Throws. The existing roll-based tests now also confirm, on every roll, that the die stopped where they wanted it.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -21,12 +22,12 @@
 
     public static bool Saw(string line) => Engine.Lines.Contains(line);
 
-    // Runs frames until done holds; fails after the given game time.
-    public static void Until(Func<bool> done, float seconds = 60)
+    // Runs frames until done holds; fails after the given game time, naming what was awaited.
+    public static void Until(Func<bool> done, float seconds = 60, string what = "the condition")
     {
         for (float t = 0; !done(); t += Engine.Step)
         {
-            Assert.True(t < seconds, "timed out");
+            Assert.True(t < seconds, $"timed out after {seconds} s waiting for {what}");
             Engine.Run(Engine.Step);
         }
     }
@@ -41,7 +42,7 @@
         {
             if (!present.gameObject.activeSelf) Engine.Press(KeyCode.Q);
             return present.gameObject.activeSelf;
-        });
+        }, what: "the present after the elf's talk");
         before?.Invoke(gc);
         Engine.Press(KeyCode.E);
         return gc;
@@ -50,16 +51,30 @@
     // Calls the star's trigger as the physics would when an object of that name enters it.
     public static void Touch(StarScript star, string name)
     {
+        MethodInfo enter = typeof(StarScript).GetMethod("OnTriggerEnter", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.NotNull(enter);
         Collider other = new GameObject(name).AddComponent<Collider>();
-        typeof(StarScript).GetMethod("OnTriggerEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(star, new object[] { other });
+        try
+        {
+            enter.Invoke(star, new object[] { other });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Let the star's own exception through, with its stack, instead of the reflection wrapper.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     // Stops the hand's die when it shows the number.
     public static void Roll(HandScript hand, int number)
     {
-        Until(() => hand.gameObject.activeInHierarchy && hand.isCounting && hand.text.text == number.ToString());
+        string shown = number.ToString();
+        string which = hand.isSecondHand ? "the second hand" : "the first hand";
+        Until(() => hand.gameObject.activeInHierarchy && hand.isCounting && hand.text.text == shown, what: $"{which} to show {shown}");
         Engine.Press(hand.isSecondHand ? KeyCode.E : KeyCode.Q);
-        Until(() => !hand.isCounting);
+        Until(() => !hand.isCounting, what: $"{which} to stop");
+        // The die may step on before the key is read; a roll on another number must not pass.
+        Assert.Equal(shown, hand.text.text);
     }
 
     // Two turns on the first board, to fields 1 and 3; the event card is drawn, a key burns it and
@@ -68,12 +83,12 @@
     {
         Roll(gc.handscript1, 1);
         Roll(gc.handscript1, 2);
-        Until(() => Saw("[sound] Ereigniskarte1: KarteZiehen"));
+        Until(() => Saw("[sound] Ereigniskarte1: KarteZiehen"), what: "the event card to be drawn");
         Engine.Run(1.5f);
         Engine.Press(KeyCode.Space);
-        Until(() => gc.spielKartenScripts[0].isBurned);
-        Until(() => gc.nussknackerCountingScript.isCounting);
-        Until(() => !gc.nussknackerCountingScript.isCounting);
+        Until(() => gc.spielKartenScripts[0].isBurned, what: "the event card to burn");
+        Until(() => gc.nussknackerCountingScript.isCounting, what: "the nutcracker to start counting");
+        Until(() => !gc.nussknackerCountingScript.isCounting, what: "the nutcracker to stop counting");
         return gc.nussknackerCountingScript.getCurrentZug();
     }
 }
